GetServerList offers only the service names written directly in a home's tnsnames.ora. Sites that keep shared entries in a separate file and pull it in with an IFILE line get none of those names, so the list looks incomplete although the entries are properly set up. Please have the list also contain the names from included files, at the point of inclusion, including nested ones. Files that include each other must not hang it, and a missing or unreadable included file should simply contribute nothing. An include path containing parentheses must also stop garbling the service name after it.

The scan in ParseServiceNames collects whatever stands left of an equals sign or a comma while no parenthesis is open. It recognises IFILE, but only to keep that word out of the result: the text is compared with "IFILE", not added, and the value after the equals sign is skipped because inValue is set. So the include directive is known to the code and then thrown away, and the names in the included file never reach the caller.

That matters because GetServerList feeds the connect dialog and the connection string editor. Someone whose tnsnames.ora is little more than an IFILE line pointing at a shared file gets an almost empty list there, and has to type a service name that is in fact configured.

Take a file with the line "IFILE = extra.ora" followed by "SALES = (DESCRIPTION = ...)", where extra.ora holds "HR = (DESCRIPTION = ...)". Today the first line yields the text "IFILE", which is rejected, and the rest of it is ignored; the second yields "SALES". The result is the single name SALES. With the include followed, the first line reads extra.ora on the spot and adds HR, and then SALES follows, so the result is HR, SALES.

There is a second flaw in how the value is skipped. Parentheses are counted in it as if it were a descriptor. For "IFILE = C:\Program Files (x86)\ora\extra.ora" the opening parenthesis raises depth to 1 and the closing one brings it back to 0, which also clears inValue. The remaining characters, "\ora\extra.ora", are then collected as a name, and nothing resets the builder at the end of the line. If the next line is "SALES = (", the name added is "\ora\extra.oraSALES". An include value therefore has to be taken as plain text up to the end of its line, not run through the character rules.

That settles the shape of the scan. When the equals sign after IFILE is reached, I hand the rest of the line to a helper and leave the loop over that line. This needs the position of the character, so the foreach over the line becomes an indexed for. The builder is emptied before the break, and inValue is still false at that point because the branch is only entered when it is, so the next line starts clean. In the example above, SALES comes out as SALES.

One alternative is to collect the include paths during the scan and read them afterwards in GetServerList. That keeps the parser free of file access, but it puts included names after all others and needs its own loop for nested includes. Reading the file where the directive stands gives the order a person reading the files would expect, and nesting falls out of the recursion. For this, ParseServiceNames has to know which file its lines come from and has to append to a list shared between calls, so it takes both as parameters and returns nothing. It is private, so the signature is free to change.

Files that include each other, or themselves, would recurse without end. I keep a list of the full paths already taken, starting with the home's own tnsnames.ora, and pass over any file that is in it. The comparison ignores case, as paths on Windows do. As a consequence, a file included twice contributes its names once, at the first inclusion. Since every recursion adds a new path to the list, the depth is bounded by the number of distinct files.

Relative values need a base folder. The process's current directory would be arbitrary, the more so inside a designer, so I resolve them against the folder of the file in which the directive stands. Path.Combine leaves a rooted value as it is, so absolute paths work through the same call. For nested includes the base is the included file's own folder. Surrounding quotes are trimmed, and a '#' still begins a comment, as it does elsewhere in the scan.

A broken include must not cost the user the names that are listed today. An IFILE line with a nonsense path is harmless at present, and it should stay so. Path.Combine can throw on characters that are invalid in a path, so the value is checked against GetInvalidPathChars first. File.Exists answers false for a missing or malformed path instead of throwing, so it comes before GetFullPath. Reading can still fail on a locked or forbidden file, and there I catch IOException and UnauthorizedAccessException and add nothing. The home's own file is different: a failure to read it reaches the caller today, and I leave that alone.

Some things I deliberately leave. A name defined both in the main file and in an included one appears twice, just as a name defined twice in one file does now; removing duplicates would alter results nobody asks to change. An IFILE whose path is on the following line is not followed, since the value is taken from the same line only. An include on a network share can make opening the list slower, which I accept as the price of a complete list.

The comment at the end of the line loop cites "IFILE = file" as the case of a value without parentheses. That value no longer gets that far, so the comment must lose the example. The reset itself stays, because any other value without parentheses still depends on it. The summaries of GetServerList and ParseServiceNames also need to mention includes.

There is already a connection test that writes a tnsnames.ora into a home's folder, and new cases can probably build on it. They should pin down a relative include placed before a direct entry, with the order checked; a nested include; two files that include each other, each name appearing once; a missing include, with the direct names intact; and an include path with a parenthesised folder, followed by an entry whose name must come out whole.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The service names in the named home's network/admin/tnsnames.ora (an empty name is the
-        /// default home); none when the home or the file is missing.
+        /// default home) and in the files it includes (IFILE = file); none when the home or the file is
+        /// missing.
         /// </summary>
         public static string[] GetServerList(string home)
         {
@@ -75,20 +76,28 @@
             string file = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(found.Path, "network"), "admin"), "tnsnames.ora");
             if (!File.Exists(file))
                 return new string[0];
-            return ParseServiceNames(File.ReadAllLines(file));
+            List<string> names = new List<string>();
+            List<string> files = new List<string>();
+            files.Add(System.IO.Path.GetFullPath(file));
+            ParseServiceNames(file, File.ReadAllLines(file), names, files);
+            return names.ToArray();
         }
 
-        /// <summary>The names left of '=' outside parentheses ("A, B = (DESCRIPTION = ...)"); '#' starts a comment.</summary>
-        static string[] ParseServiceNames(string[] lines)
+        /// <summary>
+        /// Adds to names the names left of '=' outside parentheses ("A, B = (DESCRIPTION = ...)"); '#' starts
+        /// a comment. The names of an included file (IFILE = file) come where the include stands. The lines are
+        /// those of file; files holds the full paths of all files read so far.
+        /// </summary>
+        static void ParseServiceNames(string file, string[] lines, List<string> names, List<string> files)
         {
-            List<string> names = new List<string>();
             StringBuilder name = new StringBuilder();
             int depth = 0;
             bool inValue = false;
             foreach (string line in lines)
             {
-                foreach (char c in line)
+                for (int at = 0; at < line.Length; at++)
                 {
+                    char c = line[at];
                     if (c == '#')
                         break;
                     if (c == '(')
@@ -104,20 +113,64 @@
                         if (c == '=' || c == ',')
                         {
                             string text = name.ToString().Trim();
-                            if (text.Length > 0 && !text.Equals("IFILE", StringComparison.OrdinalIgnoreCase))
+                            bool include = text.Equals("IFILE", StringComparison.OrdinalIgnoreCase);
+                            name.Length = 0;
+                            if (include && c == '=')
+                            {
+                                // The rest of the line is a path, in which parentheses mean nothing.
+                                AddIncludedNames(file, line.Substring(at + 1), names, files);
+                                break;
+                            }
+                            if (text.Length > 0 && !include)
                                 names.Add(text);
-                            name.Length = 0;
                             inValue = c == '=';
                         }
                         else
                             name.Append(c);
                     }
                 }
-                // A value without parentheses (IFILE = file) ends with its line.
+                // A value without parentheses ends with its line.
                 if (depth == 0)
                     inValue = false;
             }
-            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to names the service names of the file that an IFILE line of file includes. An included file
+        /// that is missing, cannot be read or was read before adds none.
+        /// </summary>
+        static void AddIncludedNames(string file, string value, List<string> names, List<string> files)
+        {
+            int comment = value.IndexOf('#');
+            if (comment >= 0)
+                value = value.Substring(0, comment);
+            value = value.Trim().Trim('"', '\'');
+            if (value.Length == 0 || value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return;
+            // A relative path starts from the folder of the file it stands in.
+            string included = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), value);
+            if (!File.Exists(included))
+                return;
+            included = System.IO.Path.GetFullPath(included);
+            // Files may include each other.
+            foreach (string each in files)
+                if (string.Equals(each, included, StringComparison.OrdinalIgnoreCase))
+                    return;
+            files.Add(included);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(included);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            ParseServiceNames(included, lines, names, files);
         }
     }
 }
